Configurations that differ from another configuration in only a field or two must repeat every field in the JSON today. A variant of a generator or level config is a full copy of its sibling, and the copies drift apart when one is edited.

An entry should be able to name another entry of the same type as its base, under the key "base". It starts from the base's values, following chains, and overrides only the keys it lists. An unknown base, a base of another type, or a loop should be reported and must not stop loading.

Load works in two passes. First it creates one instance per JSON object under each type key and registers it in _byId. Then it runs serializer.Populate on each instance with the JObject it came from. Each object is read in isolation, so every field an entry wants set must appear in that entry. Anything absent stays at whatever the class's constructor or field initialiser leaves. Nothing lets one entry reuse another's values, so variants are full copies.

Here is a hypothetical file: {"GeneratorConfig":[{"id":"generator","width":10,"height":8},{"id":"big","base":"generator","width":20}]}. Today "big" gets width 20 and keeps its default height, and the "base" key is ignored. CreateSettings sets only the contract resolver and converters, so missing members are skipped. With inheritance, "big" gets width 20 and height 8, and "generator" is unchanged.

I could resolve bases at the object level by copying fields from the populated base instance. That would make results depend on population order, and it would share list and reference instances between configs. The two-pass design already keeps the raw JObjects in entries, so I resolve at the JSON level instead. Before populating an entry, I build a fresh JObject: a deep clone of the base's resolved JSON with the entry's own JSON merged over it. Populate then sees one complete object, and converters and the readonly-field resolver behave exactly as before. Order of entries in the file does not matter, because no base needs to be populated first.

To find a base by id, I keep a second dictionary from the raw string id to the (config, json) pair, filled in the same loop that fills _byId. I key it by string rather than by ConfigurationId so it depends only on the text in the file. I skip entries whose "id" is missing, because a null dictionary key would throw. To avoid reading json["id"] twice, the loop reads it once into a local and builds the ConfigurationId from it. A repeated id already overwrites the earlier mapping in _byId. The new dictionary does the same, so the later entry is the one a base reference reaches, and the existing comment gains that sentence.

The key is named "base" and exposed as a public constant next to ResourcePath, so tools writing the file can use it. It is unlikely to collide with a configuration field, since base is a C# keyword and a field would have to be declared as @base. The merged JSON still carries the entry's own "base" key, and Populate ignores it as an unknown member, as it does today.

I use JContainer.Merge from Newtonsoft.Json.Linq, which the file already imports. The defaults are wrong here in two ways. Arrays would be concatenated, so a variant listing three spawn points on top of a base's two would get five. I set MergeArrayHandling.Replace, so an entry's array replaces the base's. Null values would be ignored, so an entry could not clear a reference its base sets. I set MergeNullValueHandling.Merge, so an explicit null in the entry wins. Nested objects still merge key by key, which is what a partial override of a nested settings block wants.

The id must never be inherited. If an entry lacked "id", the merged object would carry the base's id, and Populate would presumably write it into config.id, which Load has just set from the entry itself. So I remove "id" from the cloned base before merging. The entry's own "id", if present, comes back in the merge.

A base must be an entry of the same concrete type. Letting a LevelConfig inherit from a GeneratorConfig would quietly drop most keys, or fail in converters on keys that mean something else. When the types differ I log an error naming both type names and populate the entry from its own JSON. An unknown base id is handled the same way. This matches the file's existing habit of logging unknown type keys and carrying on rather than aborting the whole load.

Cycles need a guard, because resolution recurses. I carry a HashSet of string ids, seeded with the entry's own id on the first call and extended with each base as the chain is followed. If a base is already in the set, I log that the chain loops back and return the current JSON unmerged.

Take A based on B and B based on A. Resolving A follows to B, finds A already visited, logs, and returns B's own JSON, so A becomes B laid under A. B resolves symmetrically. Both log, both still populate. A self-reference ("base" equal to its own id) is caught on the first step and leaves the entry with its own JSON. Two entries sharing an id, where the earlier one names that id as its base, also read as a loop. That is a reasonable report for an already-broken file.

The recursion returns either the original json, when there is no base or an error, or a freshly merged object. I always DeepClone what comes back before merging into it, so a base entry's own JObject is never mutated, and populating the base later still reads its own data. I don't cache resolved objects. Chains are short, and with a cache keyed by id, duplicate ids could hand one entry another's result. Resolving per entry is simplest and correct.

The file header comment and the class summary both describe populating each instance from its JSON, so they get a sentence about base entries. The constant gets a summary. The comment before the populate loop, about converters calling Get, stays true: _byId is set before any Populate, and resolution only reads JSON. Callers are unaffected. Get and Get<T> keep their signatures and results for files without "base", as in tests that fetch the "generator" config or strategy rule configs by id.

A test should load JSON where a derived entry overrides one scalar, replaces an array, and sets a field to null. It should assert that inherited fields come through, the array is the derived one only, and the null is applied. It should also check a two-step chain, and that a missing base, a mismatched type, or a cycle still yields populated objects.

@@ -3,8 +3,9 @@
  * loading it lazily on the first Get. Load finds every non-abstract GameConfiguration subclass in
  * the loaded assemblies and keys it by its short name. It creates one instance per JSON object
  * listed under a matching type key and registers it by id. Then it populates every instance in a
- * second pass, using a serializer with string enums, every converter type marked
- * ConfigurationConverterAttribute, and a resolver that writes readonly fields.
+ * second pass from its JSON laid over the JSON of any same-typed entry named under "base", using
+ * a serializer with string enums, every converter type marked ConfigurationConverterAttribute,
+ * and a resolver that writes readonly fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     /// Loads Resources/Configurations.json once: an object whose keys are configuration type
     /// names, each holding a list of configurations. Every configuration is created first and
     /// then filled, so references by id resolve to the same instances in any order.
+    /// An entry may name another entry of the same type under "base": it starts from that
+    /// entry's values, following the chain, and its own keys override them.
     /// </summary>
     public static class ConfigurationDatabase
     {
         public const string ResourcePath = "Configurations";
+
+        /// <summary>
+        /// Key under which an entry names the id of a same-typed entry whose values it inherits.
+        /// </summary>
+        public const string BaseKey = "base";
 
         /// <summary>
         /// Assigned before the asset is read or parsed, so a missing asset or a parse exception is
@@ -68,6 +76,7 @@
                 .ToDictionary(g => g.Key, g => g.First());
 
             var entries = new List<(GameConfiguration config, JObject json)>();
+            var entriesById = new Dictionary<string, (GameConfiguration config, JObject json)>();
             foreach (var property in JObject.Parse(asset.text).Properties())
             {
                 if (!types.TryGetValue(property.Name, out var type))
@@ -80,11 +89,14 @@
                 {
                     // Passing true allows non-public parameterless constructors.
                     var config = (GameConfiguration)Activator.CreateInstance(type, true);
-                    config.id = new ConfigurationId((string)json["id"]);
+                    var id = (string)json["id"];
+                    config.id = new ConfigurationId(id);
                     // A repeated id overwrites the earlier mapping, but both objects stay in
-                    // entries and are still populated.
+                    // entries and are still populated. As a base, the later entry is used.
                     _byId[config.id] = config;
                     entries.Add((config, json));
+                    if (id != null)
+                        entriesById[id] = (config, json);
                 }
             }
 
@@ -92,7 +104,49 @@
             // at once and every id from the file is already registered.
             var serializer = JsonSerializer.Create(CreateSettings());
             foreach (var (config, json) in entries)
-                serializer.Populate(json.CreateReader(), config);
+                serializer.Populate(Resolve(config, json, entriesById).CreateReader(), config);
+        }
+
+        // Lays the entry's JSON over a copy of its base's resolved JSON. The entry's own keys win,
+        // including explicit nulls, and its arrays replace the base's rather than extend them. A
+        // missing or foreign-typed base or a cycle is logged and the entry keeps only its own JSON.
+        private static JObject Resolve(GameConfiguration config, JObject json,
+            Dictionary<string, (GameConfiguration config, JObject json)> entriesById,
+            HashSet<string> visiting = null)
+        {
+            var baseId = (string)json[BaseKey];
+            if (string.IsNullOrEmpty(baseId))
+                return json;
+
+            var id = (string)json["id"];
+            visiting = visiting ?? new HashSet<string> { id };
+            if (!entriesById.TryGetValue(baseId, out var parent))
+            {
+                Debug.LogError($"Configurations: '{id}' has unknown base '{baseId}'");
+                return json;
+            }
+
+            if (parent.config.GetType() != config.GetType())
+            {
+                Debug.LogError($"Configurations: '{id}' is a {config.GetType().Name} but its base '{baseId}' is a {parent.config.GetType().Name}");
+                return json;
+            }
+
+            if (!visiting.Add(baseId))
+            {
+                Debug.LogError($"Configurations: base chain of '{id}' loops back to '{baseId}'");
+                return json;
+            }
+
+            var merged = (JObject)Resolve(parent.config, parent.json, entriesById, visiting).DeepClone();
+            // The id always comes from the entry itself, never from its base.
+            merged.Remove("id");
+            merged.Merge(json, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+            return merged;
         }
 
         private static JsonSerializerSettings CreateSettings()
